COM clients that want one parameter of a SOAP message have to fetch the names, values and types as separate arrays, match positions themselves, and write back up to three arrays that must stay aligned. One missed assignment leaves the message inconsistent. Let clients work with a single parameter by name: count parameters, find one, read its value, set it (adding it when absent) and remove it. Names, values and any types must stay in step. Reading an unknown name, or setting one without a name, should fail clearly. The existing array properties and dispatch numbers must keep working as they do.

The wrapper hands a COM client the message's parameters as three separate properties: ParamNames, ParamValues and ParamTypes. Each getter returns the wrapped message's array and each setter stores a whole array back. Nothing ties the three together, although they only make sense together: the entry at one position in the names belongs to the entry at the same position in the values and the types.

For a client that wants to change one value, that means fetching the names, searching them, fetching the values, changing an entry and assigning the result. Adding a parameter is worse, because two or three arrays have to grow and be assigned one after the other. Between those assignments the message is inconsistent, and if the client forgets one it stays that way. The wrapper is the right place to take this over, because it already holds the message and exists to make it usable from COM.

Take a message with names "a" and "b", values 1 and 2, and both types int. To add "c" with the value 3 today, a client assigns three names, then three values, then three types. If it stops after the names, the message claims three parameters and carries two values. With the new lines, SetParam("c", 3) finds no such name, takes position 2 with a count of 3, builds all three arrays and only then assigns them. The types become int, int, int.

Replacing works from the same start. SetParam("b", "x") finds index 1, leaves the count at 2, and gives values 1 and "x". The declared type int does not accept a string, so the type entry becomes string. Had the new value been 5, the declared type would stay as it was. I want to keep a declared type whenever the value still fits it, since a client may have chosen a base type or an interface on purpose.

One alternative is to have the three setters check lengths against each other. That would break the only way clients can resize a message now: they must assign the arrays in sequence, so a mismatch in the middle is legitimate. The setters therefore keep doing exactly what they do, and I only add comments saying that each one replaces its own array and that the parameter methods exist for moving them together.

Another alternative is to write into the arrays the message returns. I prefer fresh copies assigned through the message's own properties. An implementation of the interface may return a copy, in which case writing into it would be lost. An object array may also really be a string array underneath, and storing an integer in it would throw. Copying into a new object array avoids both, and an array somebody fetched earlier does not change behind their back.

The types array needs its own rule because it may be null. If the message has no types, SetParam leaves it that way rather than inventing an array with gaps for the parameters that were already there. If there is an array, it is resized along with the others. A new parameter with a null value gets object as its type, because there is nothing better to infer; an existing parameter set to null keeps the type it had.

Arrays of unequal length can already exist, so the count has to say what it means. ParamCount takes the longest of the three, with a null array counting as zero. Appending then always lands after every existing entry, and resizing to that count never cuts anything off. With one name and two values, for instance, a new parameter goes to position 2, and position 1 keeps its value with a null name.

Lookup is exact and case-sensitive through Array.IndexOf, and duplicates resolve to the first match. A null name never matches, even when the names contain a null gap like the one just described; otherwise looking up null would quietly pick an unnamed parameter. IndexOfParam returns -1 for anything it does not find, so a client can test for presence without provoking an error.

GetParam throws an ArgumentException that quotes the missing name. Returning null instead would make an absent parameter look the same as one whose value is null. When the name exists but the values array is too short to reach it, null is the honest answer, since the parameter is there and simply has no value. RemoveParam reports false for an unknown name, because removing something that is not there leaves the message in the state the client wanted. SetParam refuses a null or empty name, as a parameter added that way could not sensibly be found again.

A value may arrive from COM as a ClrObject, the library's general wrapper. Storing that wrapper in the message would probably hand the formatter the wrong object, so SetParam unwraps it first and infers the type from the inner object. Whether other wrapper classes need the same treatment still has to be checked; for now they are stored as passed.

The dispatch ids need care. COM clients can have the existing numbers compiled in, so I leave all of those alone. The new members come after AsClrObject, which carries 10, and take 11 to 15. The helpers for copying and shortening arrays are private and so add nothing to what COM sees. The code spells out global::System for Array, Math and Type, because the library may well have its own types with those names.

Elsewhere in the program, SoapFormatter has an AsISoapMessage method that produces this wrapper through ClrUtils.Wrap. It needs nothing new: the class keeps its name and base, and what changes is that the returned object offers more members. The opening comment says every property reads and writes straight through, which stops being the whole story once there is a computed count, so I narrow it to the framework's own members.

Tests should pin the alignment first: after adding, replacing and removing, all present arrays have the expected length and order. Removing "a" from the first example has to leave "b", 2 and int at position 0. Beyond that I would cover a message whose arrays are all null, one without types, one with fewer names than values, a value that no longer fits its declared type, and a null value. The failures deserve cases as well: an unknown name read, an empty name set, and an unknown name removed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework ISoapMessage for COM clients; every property reads or writes straight through
- * to the wrapped message.
+ * Wraps a framework ISoapMessage for COM clients; every property of the framework interface reads
+ * or writes straight through to the wrapped message. The members that take a parameter name work
+ * on one parameter at a time and keep the message's parameter arrays in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace VallaRel.Runtime.Serialization.Formatters
 {
+	/// <summary>
+	/// A SOAP message. ParamNames, ParamValues and ParamTypes are matched by position; use GetParam,
+	/// SetParam and RemoveParam to work with a single parameter by name.
+	/// </summary>
 	public class ISoapMessage : IClrObject {
 
 		private global::System.Runtime.Serialization.Formatters.ISoapMessage _ISoapMessage;
@@ -56,12 +61,38 @@
 			}
 		}
 
+		private static int LengthOf(global::System.Array array)
+		{
+			return array != null ? array.Length : 0;
+		}
+
+		// Always returns a new array, so the message's current array is never written to.
+		private static T[] Resized<T>(T[] source, int length)
+		{
+			T[] copy = new T[length];
+			if (source != null)
+				global::System.Array.Copy(source, copy, global::System.Math.Min(source.Length, length));
+			return copy;
+		}
+
+		// Returns the source itself if it is null or too short to have an entry at the index.
+		private static T[] Without<T>(T[] source, int index)
+		{
+			if (index >= LengthOf(source))
+				return source;
+			T[] rest = new T[source.Length - 1];
+			global::System.Array.Copy(source, 0, rest, 0, index);
+			global::System.Array.Copy(source, index + 1, rest, index, rest.Length - index);
+			return rest;
+		}
+
 		[DispId(0)]
 		public StringArray ParamNames {
 			get {
 				return _ISoapMessage.ParamNames;
 			}
 			set {
+				// Replaces the names alone. SetParam and RemoveParam change all the arrays together.
 				_ISoapMessage.ParamNames = value;
 			}
 		}
@@ -72,6 +103,7 @@
 				return _ISoapMessage.ParamValues;
 			}
 			set {
+				// Replaces the values alone; each one belongs to the name at the same position.
 				_ISoapMessage.ParamValues = value;
 			}
 		}
@@ -82,6 +114,7 @@
 				return _ISoapMessage.ParamTypes;
 			}
 			set {
+				// Replaces the types alone. A message without types stays without them in SetParam.
 				_ISoapMessage.ParamTypes = value;
 			}
 		}
@@ -150,6 +183,93 @@
 			return ClrUtils.AsClrObject(_ISoapMessage);
 		}
 
+		/// <summary>
+		/// The number of parameters: the length of the longest parameter array.
+		/// </summary>
+		[DispId(11)]
+		public int ParamCount {
+			get {
+				int count = global::System.Math.Max(LengthOf(_ISoapMessage.ParamNames), LengthOf(_ISoapMessage.ParamValues));
+				return global::System.Math.Max(count, LengthOf(_ISoapMessage.ParamTypes));
+			}
+		}
+
+		/// <summary>
+		/// The position of the first parameter with this exact name, or -1.
+		/// </summary>
+		[DispId(12)]
+		public int IndexOfParam(string name)
+		{
+			string[] names = _ISoapMessage.ParamNames;
+			if (name == null || names == null)
+				return -1;
+			return global::System.Array.IndexOf(names, name);
+		}
+
+		[DispId(13)]
+		public object GetParam(string name)
+		{
+			int index = IndexOfParam(name);
+			if (index < 0)
+				throw new global::System.ArgumentException(string.Format("The message has no parameter named '{0}'.", name), "name");
+
+			object[] values = _ISoapMessage.ParamValues;
+			return index < LengthOf(values) ? values[index] : null;
+		}
+
+		/// <summary>
+		/// Sets the value of the named parameter, adding the parameter at the end if it is missing.
+		/// </summary>
+		[DispId(14)]
+		public void SetParam(string name, object value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new global::System.ArgumentException("A parameter needs a name.", "name");
+
+			// The message must hold the inner object, not the COM wrapper.
+			ClrObject wrapped = value as ClrObject;
+			if (wrapped != null)
+				value = ClrUtils.UnwrapObject(wrapped);
+
+			int count = ParamCount;
+			int index = IndexOfParam(name);
+			if (index < 0)
+				index = count++;
+
+			string[] names = Resized(_ISoapMessage.ParamNames, count);
+			object[] values = Resized(_ISoapMessage.ParamValues, count);
+			global::System.Type[] types = _ISoapMessage.ParamTypes;
+			names[index] = name;
+			values[index] = value;
+			if (types != null) {
+				// A declared type is kept as long as the new value fits it.
+				types = Resized(types, count);
+				if (types[index] == null || (value != null && !types[index].IsInstanceOfType(value)))
+					types[index] = value != null ? value.GetType() : typeof(object);
+			}
+
+			_ISoapMessage.ParamNames = names;
+			_ISoapMessage.ParamValues = values;
+			if (types != null)
+				_ISoapMessage.ParamTypes = types;
+		}
+
+		/// <summary>
+		/// Removes the named parameter; returns false if the message doesn't have it.
+		/// </summary>
+		[DispId(15)]
+		public bool RemoveParam(string name)
+		{
+			int index = IndexOfParam(name);
+			if (index < 0)
+				return false;
+
+			_ISoapMessage.ParamNames = Without(_ISoapMessage.ParamNames, index);
+			_ISoapMessage.ParamValues = Without(_ISoapMessage.ParamValues, index);
+			_ISoapMessage.ParamTypes = Without(_ISoapMessage.ParamTypes, index);
+			return true;
+		}
+
 	}
 
 }
